In the product report, the '合计' row '08' and the '月累' row '09' sum GZSJ, TCSJ and SBZYL over every line in the source tables, not just the lines behind rows '06' and '07'. Limit those figures to the same lines, so totals and percentages agree with the detail rows.

Rows '06' and '07' pick GZSJ, JHSJ and SJSJ by line code, while rows '08' and '09' filter the same three measures only by PRODUCTTIME, plus GZ_NAME for GZSJ. The comment above row '08' says so outright: it covers every line in these tables. That matters most for SBZYL, which sets GZSJ against SJSJ. GZSJ comes from BJ_JBGZ, but JHSJ and SJSJ come from BJ3_DATAFORRPT. Going by the names, BJ_JBGZ is probably shared with other lines that never appear in the BJ3_ table, though that still has to be checked against the data. Any such line adds to GZSJ with no matching SJSJ and pulls the percentage down.

The example in the comment shows the effect. With SJSJ 100 and GZSJ 10 in '06', and SJSJ 300 and GZSJ 150 in '07', row '08' should give (400-160)/400*100 = 60. If BJ_JBGZ also holds 60 for some other line in the window, the present query sums GZSJ to 220 and gives 45. With the restriction, GZSJ is 160 again and the result is 60. Row '09' has the same flaw over the strKkp window.

I put the five codes in one local constant and use it in the WHERE of the three branches in both rows. Limiting GZSJ alone would leave the ratio open to the opposite mismatch if BJ3_DATAFORRPT ever holds another line, and TCSJ would still differ from the detail rows. I prefer the WHERE to the CASE because the CASE then stays a pure time test, and in row '09' it still just repeats the time window. Adding up the detail rows in C# would not help row '09', which spans a wider window.

If no row matches the codes, a branch's sum is NULL, just as it already is when nothing falls in the window. Records with an empty line code no longer count in these totals. The weight branches keep covering every area, so I reword the comment on row '08' to separate the two cases. A test should seed BJ_JBGZ with one record on an unlisted line and check that GZSJ and SBZYL in '08' and '09' ignore it, and do the same in BJ3_DATAFORRPT for TCSJ.

@@ -282,9 +282,13 @@
                 {
                     return new ReturnObject(null, ErrCode);
                 }
-                // Row '08' drops every AREA test and the line-code lists, so all its measures
-                // cover every area and line in these tables, including the CL branch's join. SBZYL
-                // and CCL are recomputed from the summed parts rather than averaged. For example,
+                // Line codes that rows '06' and '07' count between them. Rows '08' and '09' use
+                // the same list, so GZSJ, JHSJ and SJSJ always cover the same lines.
+                const string strLineKp = " IN('8055003','8055002','8055001','8066001','8066002')";
+                // Row '08' drops every AREA test, so its weight measures cover every area in these
+                // tables, including the CL branch's join. GZSJ, JHSJ and SJSJ stay limited to the
+                // line codes in strLineKp. SBZYL and CCL are recomputed from the summed parts
+                // rather than averaged. For example,
                 // if '06' has SJSJ 100 and GZSJ 10 (90%) and '07' has SJSJ 300 and GZSJ 150 (50%),
                 // then '08' gives (400-160)/400*100 = 60, not 70, provided it covers exactly those
                 // rows.
@@ -299,11 +303,11 @@
 @"                  UNION  select '08' rowindex, '合计' zb, 0 YLRKL, 0 YLKC,0 CPKC,0 CPFY,sum(case  when  a.PCTIME " + strTimeFromKP +
 @"                   then ROUND(A.ZSLAB_WEIGHT*0.001,3)  else 0 end) CL,0 GZSJ,0 JHSJ,0 SJSJ,0 JQYL,0 TRL  FROM KCJ3_ZY_TASKDETAIL A ,KCJ3_STUFFBUTTRESSLIST B                    where A.OLD_SAMPL_NO=B.OLD_SAMPL_NO  AND  A.PCTIME " + strKkp +
 @"                  UNION  select '08' rowindex, '合计' zb, 0 YLRKL, 0 YLKC,0 CPKC,0 CPFY,0 CL,sum(case  when   B.PRODUCTTIME " + strTimeFromKP +
-@"                   then GZ_XHSJ  else 0 end) GZSJ,0 JHSJ,0 SJSJ,0 JQYL,0 TRL  FROM BJ_JBGZ B                    where  B.GZ_NAME IN('0','1') AND B.PRODUCTTIME " + strKkp +
+@"                   then GZ_XHSJ  else 0 end) GZSJ,0 JHSJ,0 SJSJ,0 JQYL,0 TRL  FROM BJ_JBGZ B                    where  B.PLINE" + strLineKp + " AND B.GZ_NAME IN('0','1') AND B.PRODUCTTIME " + strKkp +
 @"                  UNION  select '08' rowindex, '合计' zb, 0 YLRKL, 0 YLKC,0 CPKC,0 CPFY,0 CL,0 GZSJ,sum(case  when  B.PRODUCTTIME " + strTimeFromKP +
-@"                   then PLANTAKETIME  else 0 end) JHSJ,0 SJSJ,0 JQYL,0 TRL  FROM BJ3_DATAFORRPT B                    where  B.PRODUCTTIME " + strKkp +
+@"                   then PLANTAKETIME  else 0 end) JHSJ,0 SJSJ,0 JQYL,0 TRL  FROM BJ3_DATAFORRPT B                    where  B.PRESSLINE" + strLineKp + " AND B.PRODUCTTIME " + strKkp +
 @"                  UNION  select '08' rowindex, '合计' zb, 0 YLRKL, 0 YLKC,0 CPKC,0 CPFY,0 CL,0 GZSJ,0 JHSJ,sum(case  when  B.PRODUCTTIME " + strTimeFromKP +
-@"                   then ACTUALTAKETIME  else 0 end) SJSJ,0 JQYL,0 TRL  FROM BJ3_DATAFORRPT B                   where  B.PRODUCTTIME " + strKkp +
+@"                   then ACTUALTAKETIME  else 0 end) SJSJ,0 JQYL,0 TRL  FROM BJ3_DATAFORRPT B                   where  B.PRESSLINE" + strLineKp + " AND B.PRODUCTTIME " + strKkp +
 @"                  UNION  select '08' rowindex, '合计' zb, 0 YLRKL, 0 YLKC,0 CPKC,0 CPFY,0 CL,0 GZSJ,0 JHSJ,0 SJSJ,round(sum(case  when  B.PCTIME " + strTimeFromKP +
 @"                   then b.ZSLAB_WEIGHT * 0.001  else 0 end),3) JQYL ,0 TRL FROM KCJ3_ZY_TASKDETAIL b,KCJ3_STUFFBUTTRESSLIST a where b.OLD_SAMPL_NO = a.OLD_SAMPL_NO                    AND   B.PCTIME " + strKkp +
 @"                  UNION  select '08' rowindex, '合计' zb, 0 YLRKL, 0 YLKC,0 CPKC,0 CPFY,0 CL,0 GZSJ,0 JHSJ,0 SJSJ,0 JQYL,round(sum(case  when  B.STTIME " + strTimeFromKP +
@@ -336,11 +340,11 @@
 @"                     UNION  select '09' rowindex, '月累' zb, 0 YLRKL, 0 YLKC,0 CPKC,0 CPFY,sum(case  when  a.PCTIME " + strKkp +
 @"                      then ROUND(A.ZSLAB_WEIGHT*0.001,3)  else 0 end) CL,0 GZSJ,0 JHSJ,0 SJSJ,0 JQYL,0 TRL  FROM KCJ3_ZY_TASKDETAIL A ,KCJ3_STUFFBUTTRESSLIST B                       where A.OLD_SAMPL_NO=B.OLD_SAMPL_NO  AND  A.PCTIME " + strKkp +
 @"                     UNION  select '09' rowindex, '月累' zb, 0 YLRKL, 0 YLKC,0 CPKC,0 CPFY,0 CL,sum(case  when   B.PRODUCTTIME " + strKkp +
-@"                      then GZ_XHSJ  else 0 end) GZSJ,0 JHSJ,0 SJSJ,0 JQYL,0 TRL  FROM BJ_JBGZ B                       where  B.GZ_NAME IN('0','1') AND B.PRODUCTTIME " + strKkp +
+@"                      then GZ_XHSJ  else 0 end) GZSJ,0 JHSJ,0 SJSJ,0 JQYL,0 TRL  FROM BJ_JBGZ B                       where  B.PLINE" + strLineKp + " AND B.GZ_NAME IN('0','1') AND B.PRODUCTTIME " + strKkp +
 @"                     UNION  select '09' rowindex, '月累' zb, 0 YLRKL, 0 YLKC,0 CPKC,0 CPFY,0 CL,0 GZSJ,sum(case  when  B.PRODUCTTIME " + strKkp +
-@"                      then PLANTAKETIME  else 0 end) JHSJ,0 SJSJ,0 JQYL,0 TRL  FROM BJ3_DATAFORRPT B                       where  B.PRODUCTTIME " + strKkp +
+@"                      then PLANTAKETIME  else 0 end) JHSJ,0 SJSJ,0 JQYL,0 TRL  FROM BJ3_DATAFORRPT B                       where  B.PRESSLINE" + strLineKp + " AND B.PRODUCTTIME " + strKkp +
 @"                     UNION  select '09' rowindex, '月累' zb, 0 YLRKL, 0 YLKC,0 CPKC,0 CPFY,0 CL,0 GZSJ,0 JHSJ,sum(case  when  B.PRODUCTTIME " + strKkp +
-@"                      then ACTUALTAKETIME  else 0 end) SJSJ,0 JQYL,0 TRL  FROM BJ3_DATAFORRPT B                      where  B.PRODUCTTIME " + strKkp +
+@"                      then ACTUALTAKETIME  else 0 end) SJSJ,0 JQYL,0 TRL  FROM BJ3_DATAFORRPT B                      where  B.PRESSLINE" + strLineKp + " AND B.PRODUCTTIME " + strKkp +
 @"                     UNION  select '09' rowindex, '月累' zb, 0 YLRKL, 0 YLKC,0 CPKC,0 CPFY,0 CL,0 GZSJ,0 JHSJ,0 SJSJ,round(sum(case  when B.PCTIME " + strKkp +
 @"                      then b.ZSLAB_WEIGHT * 0.001  else 0 end),3) JQYL,0 TRL  FROM KCJ3_ZY_TASKDETAIL b,KCJ3_STUFFBUTTRESSLIST a where b.OLD_SAMPL_NO = a.OLD_SAMPL_NO                       AND   B.PCTIME " + strKkp +
 @"                    UNION  select '09' rowindex, '月累' zb, 0 YLRKL, 0 YLKC,0 CPKC,0 CPFY,0 CL,0 GZSJ,0 JHSJ,0 SJSJ,0 JQYL,round(sum(case  when  B.STTIME " + strKkp +
